A record whose append has returned can still be lost in a power cut, because nothing makes the operating system put it on disk. Callers creating the writer should be able to ask for that guarantee per record. Existing callers keep today's behaviour and speed.

Each append opens a FileStream, writes the serialised bytes and the newline, and closes the stream. Closing hands FileStream's own buffer to the operating system, so another process can read the record straight away, but the data may still sit in the system's cache. A process crash after that point loses nothing, while a power cut or kernel crash can drop a record that Append has already reported as written. For a capture whose last lines before a failure matter most, that is a real gap, and the constructor offers only a path and a TapePersistenceOptions.

I make this an optional constructor argument, flushToDisk, defaulting to false. A forced flush per record can be slow on some storage, so imposing it on everyone would be wrong. TapePersistenceOptions would be another natural home, but it is a shared type and the need is confined to how this writer finishes a record. OpenWriter takes a path and options, and probably passes just those two on, so it should compile unchanged and get the default; offering the choice through it would be a separate step.

The flush has to happen while the handle is open, after the newline, so that the whole line is covered. It also comes before _recordsSinceSidecar is incremented, so a record is counted only once its flush has succeeded. If the flush throws, the exception reaches the caller and the counter does not move, yet the line may already be in the file, so a blind retry could duplicate it. The guarantee concerns the record's bytes; the sidecar file is not covered, and the documentation says so.

Take a record that serialises to 100 bytes. Today 101 bytes are written and the stream closes with no disk flush. With the argument left out, exactly the same happens; with true, the same 101 bytes are written and Flush(true) runs once before closing. A test should pin down that both modes produce byte-identical files over several appends, and that a two-argument construction still works. Survival of a power cut itself is not something a unit test can show.

@@ -16,14 +16,25 @@
 
     private readonly string _filePath;
     private readonly TapePersistenceOptions _options;
+    private readonly bool _flushToDisk;
     private readonly object _gate = new();
     private int _recordsSinceSidecar;
     private bool _disposed;
 
-    public NDJsonAppendWriter(string filePath, TapePersistenceOptions? options = null)
+    /// <summary>
+    /// Creates a writer for <paramref name="filePath"/>. With
+    /// <paramref name="flushToDisk"/> set, every append also forces the record
+    /// out of the operating system's cache before returning, at the cost of a
+    /// slower append. The sidecar file is not covered by that guarantee.
+    /// </summary>
+    public NDJsonAppendWriter(
+        string filePath,
+        TapePersistenceOptions? options = null,
+        bool flushToDisk = false)
     {
         _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
         _options = options ?? TapePersistenceOptions.Default;
+        _flushToDisk = flushToDisk;
 
         var directory = Path.GetDirectoryName(Path.GetFullPath(_filePath));
         if (!string.IsNullOrEmpty(directory))
@@ -66,6 +77,12 @@
             {
                 stream.Write(bytes, 0, bytes.Length);
                 stream.WriteByte((byte)'\n');
+                if (_flushToDisk)
+                {
+                    // Closing the stream only hands the bytes to the operating system; this waits
+                    // for the disk, before the record is counted towards the next sidecar.
+                    stream.Flush(flushToDisk: true);
+                }
             }
 
             _recordsSinceSidecar++;
